The Recent submenu lists every file by its bare path. Nothing in it can be picked with the keyboard except by arrowing down, because each path's underscores are escaped. Recent entries should carry numbers that act as access keys, so a recent file opens with a single keystroke.

Each time the File menu opens, the Recent submenu is rebuilt from vm.RecentFiles. Every entry's header is the path with each "_" doubled, so WPF shows the underscores literally and does not treat them as access-key markers. That escaping is right, but it leaves the entries with no access key at all. Someone using the keyboard, for example after a lone Alt press, which opens the File menu through OpenFirstMenu, has to step through the list with the arrow keys. The usual answer in desktop menus is to number the recent files and make each number its access key.

I want to keep the header text in one small static helper that takes the position and the path. The foreach loop then only needs a counter. I am not switching to a for loop, because the existing comment depends on the foreach variable being fresh on each iteration for the Click capture, and I want to keep that closure behaviour as it is. The escaping moves into the helper, and the number comes before the escaped path as "_n ". The leading underscore is the only one left undoubled, so it is the only access-key marker.

Only positions 1 to 9 get a number. A tenth entry would need a two-digit prefix, and only one character of it could be the access key, so entries past nine keep today's plain escaped header. The Clear Recent item and the separator stay as they are. The Clear Recent header probably has its own access key in Strings.MenuClearRecent. A digit is unlikely to clash with it, but that is worth checking. A test should check that underscores in the path still appear literally, that the first nine entries display their number, and that the tenth does not.

Here is an example with the path C:\my_files\a.xml in first place. Today its header is "C:\my__files\a.xml", which displays as C:\my_files\a.xml with no access key. Afterwards the header is "_1 C:\my__files\a.xml", which displays as "1 C:\my_files\a.xml" with the 1 underlined, so pressing 1 in the open submenu opens it. The same path in tenth place keeps the header "C:\my__files\a.xml".

@@ -71,10 +71,11 @@
         // open Recent from rebuilding its own items.
         if (e.OriginalSource != FileMenu || Vm is not { } vm) return;
         RecentMenu.Items.Clear();
+        var number = 0;
         foreach (var path in vm.RecentFiles)
         {
-            // A path's underscores are text, not access keys.
-            var item = new MenuItem { Header = path.Replace("_", "__") };
+            number++;
+            var item = new MenuItem { Header = RecentHeader(number, path) };
             // Each entry captures its own path, because the foreach variable is fresh on every
             // iteration.
             item.Click += (_, _) => vm.OpenRecent(path);
@@ -84,6 +85,15 @@
         // it.
         if (vm.RecentFiles.Count > 0) RecentMenu.Items.Add(new Separator());
         RecentMenu.Items.Add(new MenuItem { Header = Strings.MenuClearRecent, Command = vm.ClearRecentCommand });
+    }
+
+    // The first nine entries get their position as an access key, so with Recent open, 1 to 9 pick
+    // an entry without the arrow keys. Later entries have none, since "10" would only half work.
+    // A path's underscores are text, not access keys, so each one is doubled.
+    private static string RecentHeader(int number, string path)
+    {
+        var text = path.Replace("_", "__");
+        return number <= 9 ? $"_{number} {text}" : text;
     }
 
     private void OnViewMenuOpened(object sender, RoutedEventArgs e)
